The logon setting is stored as free text in a settings file that people may edit by hand, and nothing checks what it holds. Reading returns whatever string is stored, so "yes", " Yes " or "Enabled" come back as they are. Writing stores any non-empty text. Any code that has to decide whether to run at logon must compare raw strings itself.

Recognised spellings should read back as the canonical Yes or No: Yes/No in any case, True/False, 1/0, and surrounding whitespace. Anything unrecognised should fall back to the default. Writes should store only the canonical form and refuse anything else. A simple yes/no query for the setting should also exist.

At present `GetRunToolOnLogon` reads `values[Global][RunToolOnLogon]`. If that is null or empty it swaps in `DefaultRunToolOnLogon`, which is "No", and returns the result. Every other string passes through untouched. `SetRunToolOnLogon` returns early only on null or empty input. It then takes the named mutex, builds a fresh instance from the file and writes `runToolOnLogon` into the key exactly as given. So the setting is a tri-state at best and an arbitrary string at worst, even though its only meaning is yes or no.

This matters more than it first seems, because the file is plain UTF-16 INI under the shared files folder, and nothing stops an administrator from opening it and typing "yes" or "true". The settings screen reads the value through `GetRunToolOnLogon().ToString()` and writes it back through `SetRunToolOnLogon(Value)`. A hand-typed "yes" is therefore probably shown as-is and may not match a Yes/No choice at all. Any code that decides whether to launch the tool has to guess which spellings count as yes.

I want one place that understands the spellings, and both directions should go through it. A private static `TryNormalizeYesNo(string, out string)` trims the input and compares it with `StringComparison.OrdinalIgnoreCase` against Yes, True and 1 for the canonical Yes, and against No, False and 0 for the canonical No. For anything else it returns false and leaves `normalized` null. I keep the canonical spellings in a small `VirtualPrinterSettingsValue` class next to the section and key classes, following the pattern the file already uses for names. `DefaultRunToolOnLogon` then refers to `VirtualPrinterSettingsValue.No`, so the default and the canonical No cannot drift apart. Its value is still "No", so `GetDefaultData` and the merged defaults behave as before.

In the getter I keep the existing empty check and its debug message exactly as they are, then pass the result through the normaliser. If the stored text is not recognised, I log a warning naming the bad value and return the default. An empty value still becomes "No" through the first branch, and "No" normalises to itself, so that path gives the same result as today. I also add `IsRunToolOnLogonEnabled()`, which just compares `GetRunToolOnLogon()` with the canonical Yes. Because the getter now only ever returns Yes or No, that comparison is safe and exact, and callers that need a decision no longer touch strings at all.

In the setter the null-or-empty early return stays first, so the current "empty input is ignored" behaviour is unchanged. Right after it I normalise the input. If it is not recognised, I log an error and return before touching the mutex, so a bad value never costs a 30-second wait and never rewrites the file. When it is recognised, the assignment under the mutex stores `normalized` instead of the raw argument, so the file only ever holds Yes or No from this point on. The doc comment on the setter currently says nothing about which values are accepted, which would become incomplete, so I extend it to cover the canonical form and the refusal of unknown values.

I considered normalising only on write and leaving the getter alone. That would not help with files edited by hand or written by older builds, and those are the cases that produce odd spellings in the first place. I also considered changing the getter and setter to take and return a bool. The settings screen passes and displays strings, though, and changing those signatures would break it. Keeping the string API and adding a separate boolean query is the compatible route.

A few examples under the present lines and the new ones. A stored value of "yes" is returned today as "yes"; afterwards it comes back as "Yes" and `IsRunToolOnLogonEnabled()` is true. A stored "Enabled" is returned today as "Enabled"; afterwards the getter logs a warning and returns "No". A stored "  " (whitespace only) is not caught by `string.IsNullOrEmpty`, so today it comes back as "  ". Afterwards it trims to empty, is not recognised, and falls back to "No".

On the write side, `SetRunToolOnLogon("true")` today writes "true" into the file. Afterwards it writes "Yes". `SetRunToolOnLogon("maybe")` today writes "maybe". Afterwards it logs "Ignoring unrecognised RunToolOnLogon value: maybe" and leaves the file as it was. `SetRunToolOnLogon("  ")` used to write the whitespace. Now it is refused the same way, which I think is right, since the getter would have ignored that value anyway.

Values the settings screen rightly passes today, presumably "Yes" and "No", go through unchanged. They normalise to themselves, are stored the same way and read back the same way, so the screen keeps working without any change on its side. The visible difference for callers is limited to odd spellings: they are now canonicalised on read, and unknown values are refused on write. That is exactly what is being asked for.

Some edge cases. The helper guards against null even though both callers already filter it, because it is cheap and keeps the helper honest on its own. "1" and "0" are compared exactly after trimming, since case does not apply to them. Culture is not involved because the comparison is ordinal. The stored file format does not change: the section, the key and the UTF-16 encoding stay the same, and older builds reading a canonical "Yes" or "No" see the same strings they always expected.

The logging uses `log.Warn` for a bad stored value and `log.Error` for a refused write. The first is a recoverable oddity in data someone else wrote. The second is a caller handing over something meaningless, which deserves the same level the setter already uses for its other failures. Both are calls on the log4net `ILog` the class already holds, so no new dependency is needed.

A test should pin down several things. Every accepted spelling in mixed case and with surrounding whitespace should map to its canonical value. Unknown and whitespace-only stored values should yield "No". The setter should write "Yes" for "TRUE" and should not rewrite the file for an unknown value, so the file's content and timestamp stay as they were. `IsRunToolOnLogonEnabled()` should follow the getter. A missing file should still give "No" and false.

@@ -24,9 +24,15 @@
         internal const string RunToolOnLogon = "RunToolOnLogon";
     }
 
+    class VirtualPrinterSettingsValue
+    {
+        internal const string Yes = "Yes";
+        internal const string No = "No";
+    }
+
     class VirtualPrinterSettings
     {
-        internal static readonly string DefaultRunToolOnLogon = "No";
+        internal static readonly string DefaultRunToolOnLogon = VirtualPrinterSettingsValue.No;
 
         /// <summary>
         /// Name of the mutex that serializes writers of the settings file across processes.
@@ -71,7 +77,9 @@
         }
 
         /// <summary>
-        /// An empty stored value falls back to the default, No.
+        /// Returns the stored value in its canonical form, Yes or No. Case and surrounding
+        /// whitespace are ignored and True/False and 1/0 are accepted too, since the file may be
+        /// edited by hand. An empty or unrecognised stored value falls back to the default, No.
         /// </summary>
         internal string GetRunToolOnLogon()
         {
@@ -82,18 +90,42 @@
                 log.Debug("Issuer value is empty - default value: " + runToolOnLogon);
             }
 
-            return runToolOnLogon;
-        }
-
-        /// <summary>
-        /// Empty input is ignored. Under the mutex it builds a fresh instance, so changes that
-        /// other processes wrote since this one loaded are kept, then it writes the whole file. If
-        /// the mutex is not acquired within 30 seconds, the value is dropped and only logged.
+            string normalized;
+            if (!TryNormalizeYesNo(runToolOnLogon, out normalized))
+            {
+                log.Warn("RunToolOnLogon value '" + runToolOnLogon + "' is not recognised - default value: " + VirtualPrinterSettings.DefaultRunToolOnLogon);
+                normalized = VirtualPrinterSettings.DefaultRunToolOnLogon;
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// True when the tool is set to run on logon.
+        /// </summary>
+        internal bool IsRunToolOnLogonEnabled()
+        {
+            return GetRunToolOnLogon() == VirtualPrinterSettingsValue.Yes;
+        }
+
+        /// <summary>
+        /// Empty input is ignored. Recognised spellings are stored in the canonical form, Yes or
+        /// No; any other value is logged and ignored without touching the file. Under the mutex it
+        /// builds a fresh instance, so changes that other processes wrote since this one loaded
+        /// are kept, then it writes the whole file. If the mutex is not acquired within 30
+        /// seconds, the value is dropped and only logged.
         /// </summary>
         internal static void SetRunToolOnLogon(string runToolOnLogon)
         {
             if (string.IsNullOrEmpty(runToolOnLogon))
             {
+                return;
+            }
+
+            string normalized;
+            if (!TryNormalizeYesNo(runToolOnLogon, out normalized))
+            {
+                log.Error("Ignoring unrecognised RunToolOnLogon value: " + runToolOnLogon);
                 return;
             }
 
@@ -105,7 +137,7 @@
                     {
                         VirtualPrinterSettings settings = new VirtualPrinterSettings();
 
-                        settings.values[VirtualPrinterSettingsSection.Global][VirtualPrinterSettingsKey.RunToolOnLogon] = runToolOnLogon;
+                        settings.values[VirtualPrinterSettingsSection.Global][VirtualPrinterSettingsKey.RunToolOnLogon] = normalized;
 
                         settings.parser.WriteFile(FilePath, settings.values, Encoding.Unicode);
                     }
@@ -126,6 +158,38 @@
             }
         }
 
+        /// <summary>
+        /// Maps a yes/no style value to Yes or No. Case and surrounding whitespace are ignored;
+        /// True/False and 1/0 are accepted as well. Returns false for anything else.
+        /// </summary>
+        private static bool TryNormalizeYesNo(string value, out string normalized)
+        {
+            normalized = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, VirtualPrinterSettingsValue.Yes, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, "True", StringComparison.OrdinalIgnoreCase) ||
+                trimmed == "1")
+            {
+                normalized = VirtualPrinterSettingsValue.Yes;
+                return true;
+            }
+
+            if (string.Equals(trimmed, VirtualPrinterSettingsValue.No, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, "False", StringComparison.OrdinalIgnoreCase) ||
+                trimmed == "0")
+            {
+                normalized = VirtualPrinterSettingsValue.No;
+                return true;
+            }
+
+            return false;
+        }
+
         private static IniData GetDefaultData()
         {
             IniData iniData = new IniData();
